The user list ties each row to a seat, so a table with only some seats taken shows names scattered between blank rows, and a sparse table is hard to read at a glance. A scene should be able to choose a list where seated users fill the rows from the top in seat order, with the blank rows at the end and each user's seat number still shown. That order has to hold through start, stand, sit and out events and when a single seat is cleared. Scenes that do not choose it must look and behave as they do now.

The list treats the row index and the seat index as one number. `UpdateUserTable` walks the five seats, and for seat `i` it either blanks row `i` or fills row `i` with that seat's user and the number `i + 1`. The sit handler, the out handler and `UpdateUserInfo` all rest on the same assumption. That is sound for a layout that mirrors the table, but it leaves holes as soon as the taken seats are not the first ones.

Take a table with users at seats 0 and 3. Under the present lines row 0 gets its user with number 1, rows 1 and 2 are blank, row 3 gets its user with number 4, and row 4 is blank. With packing on, row 0 is unchanged, row 1 holds the user from seat 3, still with number 4, and rows 2 to 4 are blank. I keep the seat number rather than renumbering by row, because in a packed list the row position no longer says where the user sits.

This is a choice of layout, so it belongs in the scene. A public bool next to `userTableEntity` follows how the component is already set up, and with false as its initial value every existing scene keeps the one-row-per-seat list. `ScoreHistoryControl` calls `InitSetting` and `UpdateUserTable` without arguments, and both calls keep their shape. An extra argument on `UpdateUserTable` would be worse, because the socket handlers also need to know the mode and have no caller who could pass it.

The drawing itself is a second walk over the seats with a separate row counter that advances only when a seat is occupied, followed by blanking whatever rows are left. Blanking the tail matters: the rows hold whatever was last put into them, so a shrinking list would otherwise leave a stale name at the bottom. If all five seats are taken the tail is empty and the result equals the unpacked one. If none is taken, all five rows are blanked.

The sit handler cannot go on filling a single row in this mode. Continue the example with a user sitting down at place 2. The present code fills row 2 with number 3 and touches nothing else, which is right when rows are seats. In a packed list the order must become seats 0, 2, 3, so the user from seat 3 moves from row 1 to row 2 and the new one takes row 1. I therefore redraw the whole list there, but only after the check for a negative place, so a sit by a user who isn't found still changes nothing.

The out handler has a sharper version of the same problem. It blanks row `i` for every empty seat `i`. Apply that to a packed list after the user at seat 0 leaves and seat 3 is the only one taken: it would blank rows 0, 1, 2 and 4, and row 1 is exactly where the remaining user is shown. That user would vanish. A full redraw puts them in row 0 instead. The unpacked path still only blanks rows and does not refill the occupied ones.

`UpdateUserInfo` takes a seat and blanks the row with that index. In packed mode clearing seat 3 would hit row 3, which is already blank, and leave the user standing in row 1. It does not look at the table data at all, so a caller may well use it while the seat still has a userID there. For that reason a plain redraw isn't enough, and the packed drawing accepts one seat to leave out, with -1 meaning none. Since this method works today before `InitSetting` has captured a table, the packed branch has to check `tableData` and do nothing when it is null.

The rule for an empty seat, a userID that is null, empty or "0", is written out in both `UpdateUserTable` and the out handler, and packing would need it a third time. I move it into one small helper, and likewise the three-argument row call, which now takes row and seat separately. With packing off both indices are equal, so the arguments reaching `InitEntity` are the same as before. The header comment says sit events fill only one seat and out events only clear, so it needs a sentence for the packed case.

A test should pin the example table in both modes, then in packed mode a sit at place 2, an out from seat 0, and `UpdateUserInfo` for a seat that is still occupied in the data, checking row, user and number each time. It should also cover a full and an empty table, and confirm that with the option off an out event leaves the occupied rows alone.

@@ -3,7 +3,8 @@
  * events. The handlers are attached in Awake and removed in OnDestroy, so they stay live while the
  * object is inactive. InitSetting must run first to capture ServerControl's selected table; before
  * that, UpdateUserTable does nothing. Start and stand events redraw every row, sit events fill
- * only the seat that changed, and out events clear the rows whose seat is empty.
+ * only the seat that changed, and out events clear the rows whose seat is empty. With packRows
+ * set, sit and out events redraw every row too, because a row is then not tied to one seat.
  */
 using UnityEngine;
 using Baccarat.MessageSet;
@@ -11,6 +12,10 @@
 public class UserListTable : MonoBehaviour {
 
     public UserListTableEntity[] userTableEntity;
+
+    // When set, seated users fill the rows from the top in seat order and the blank rows come
+    // last. Each row still shows the seat number. When not set, row and seat are the same.
+    public bool packRows = false;
 
     TableListData tableData;
 
@@ -34,16 +39,41 @@
 
     public void UpdateUserTable() {
         if( tableData == null ) return;
+        if( packRows ) {
+            DrawPackedRows( -1 );
+            return;
+        }
         for( int i = 0; i < 5; i++ ) {
-            // A seat counts as empty when its userID is null, empty or "0". userList needs at
-            // least five entries.
-            if( string.IsNullOrEmpty( tableData.userList[i].userID ) || tableData.userList[i].userID == "0" ) {
+            if( IsSeatEmpty( i ) ) {
                 userTableEntity[i].InitEntity( null, 0 );
             }
             else {
-                userTableEntity[i].InitEntity( tableData.userList[i], tableData.GetUserPlace( tableData.userList[i].userID ), i + 1 );
+                FillRow( i, i );
             }
         }
+    }
+
+    // Leaves out skipSeat even when it is occupied; -1 leaves out none.
+    void DrawPackedRows( int skipSeat ) {
+        int row = 0;
+        for( int seat = 0; seat < 5; seat++ ) {
+            if( seat == skipSeat || IsSeatEmpty( seat ) ) continue;
+            FillRow( row, seat );
+            row++;
+        }
+        for( ; row < 5; row++ ) {
+            userTableEntity[row].InitEntity( null, 0 );
+        }
+    }
+
+    // A seat counts as empty when its userID is null, empty or "0". userList needs at
+    // least five entries.
+    bool IsSeatEmpty( int seat ) {
+        return string.IsNullOrEmpty( tableData.userList[seat].userID ) || tableData.userList[seat].userID == "0";
+    }
+
+    void FillRow( int row, int seat ) {
+        userTableEntity[row].InitEntity( tableData.userList[seat], tableData.GetUserPlace( tableData.userList[seat].userID ), seat + 1 );
     }
 
     public void BettingSuccess(object arg) {
@@ -54,8 +84,14 @@
     void OtherGameOutEvent( object arg ) {
         if( arg == null ) return;
 
+        // The users below the one who left move up, so clearing rows is not enough.
+        if( packRows ) {
+            UpdateUserTable();
+            return;
+        }
+
         for( int i = 0; i < 5; i++ ) {
-            if( string.IsNullOrEmpty( tableData.userList[i].userID ) || tableData.userList[i].userID == "0" ) {
+            if( IsSeatEmpty( i ) ) {
                 userTableEntity[i].InitEntity( null, 0 );
             }
         }
@@ -72,13 +108,24 @@
         // A negative place means the sitting user wasn't found, so no row changes.
         if( siteNum < 0 ) return;
 
-        // The place from the selected table is the row index and the shown number; for example,
-        // place 2 fills row 2 as "3. name".
-        userTableEntity[siteNum].InitEntity( tableData.userList[siteNum], tableData.GetUserPlace( tableData.userList[siteNum].userID ), siteNum + 1 );
+        // The new user can push others down a row.
+        if( packRows ) {
+            UpdateUserTable();
+            return;
+        }
+
+        // Without packing, the place from the selected table is the row index and gives the shown
+        // number; for example, place 2 fills row 2 as "3. name".
+        FillRow( siteNum, siteNum );
 
     }
 
     public void UpdateUserInfo(int sit) {
+        // The seat may still be occupied in tableData, so a packed list is drawn without it.
+        if (packRows) {
+            if (tableData != null) DrawPackedRows(sit);
+            return;
+        }
         userTableEntity[sit].InitEntity(null, 0);
 
     }
